Word insert on a golden row only answers whether anything changed, so calling code cannot tell which of the chosen fields really received the text. Let callers optionally learn the names of the fields that were written, so later steps can act on those alone. Existing calls and their results must stay the same.

WordInsert walks the chosen names, writes each matching field on the row and sets IsUpdate. That one flag is all the caller gets back. If the names are Title and SubpathUrl33, and only SubpathUrl33 ends up written, the answer is true, exactly as it would be if both had changed. Anyone wanting to save or show only the touched fields would have to compare the row with a copy taken beforehand.

The switch already separates the two outcomes. A skipped field leaves through continue and goes straight to the next name, while a written field leaves through break, and right now nothing follows the switch. A single step after it can therefore record the name for every case, with no need to repeat the same line beside each IsUpdate assignment. The one leak is a name that matches no case: it also falls out of the switch, although nothing was written. A default branch that continues closes it. The comment above the switch says both exits simply end work on the field, so it has to change too, because break now carries a meaning that later cases must respect.

I pass the names out through an optional collection and keep the Boolean return. A direct call with two arguments still compiles and gets the same answer. For the example above, the new code still returns true and the collection holds just SubpathUrl33. With an unknown name such as Foo alone, the return stays false and the collection stays empty. A name listed twice is reported once, since the reader wants to know which fields changed, not how often.

Recording happens right after each field is written, so if a later field throws, the names of the fields already changed are still there, in line with how the flag behaves. The collection is not locked, and the batch caller probably handles rows in parallel, so the parameter's description asks for one collection per thread. Tests should pin down the mixed written and skipped case, the unknown name, the repeated name, and a call that leaves the argument out.

@@ -19,9 +19,13 @@
         /// </summary>
         /// <param name="d"></param>
         /// <param name="c"></param>
+        /// <param name="changedColumns">
+        /// Optional. Receives the name of each field that was written, once per name.
+        /// It is not locked here, so parallel callers need one collection per thread.
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Boolean WordInsert(MSeniorGolden d, WordInsertEditModel c)
+        private static Boolean WordInsert(MSeniorGolden d, WordInsertEditModel c, ICollection<string> changedColumns = null)
         {
             // Set only after a field's new value has been written back, so false means no chosen
             // field of d was changed. If an exception escapes, any fields already written stay
@@ -35,8 +39,8 @@
                 {
                     if (n == null) continue;
                     // Inside this switch, "continue" moves the enclosing foreach on to the next
-                    // column and "break" only leaves the switch. Both end work on the current
-                    // field, so a skipped field and an edited field both go on to the next name.
+                    // column, while "break" leaves the switch and reaches the reporting below it.
+                    // A case may therefore use "break" only after it has written its field.
                     switch (n)
                     {
                         case "Title"://名称
@@ -321,6 +325,16 @@
                                 IsUpdate = true;
                                 break;
                             }
+                        default:
+                            // No field has this name, so there is nothing to report.
+                            continue;
+                    }
+
+                    // Reported right after the write, so the names stay correct even if a later
+                    // field throws.
+                    if (changedColumns != null && !changedColumns.Contains(n))
+                    {
+                        changedColumns.Add(n);
                     }
                 }
             }
